Every camera-work trigger switches itself off for good once the player walks through it: on entry in scenes 13, 26, 39 and 52, and on exit in scene 11. That works for a single pass, but when the player returns to the same spot, after a retry or by walking back, the camera change does not happen again. Level designers need a per-trigger setting for how many seconds the trigger stays off before it is armed again. Triggers that do not use the setting must behave exactly as they do today.

Right now `ColliderForCameraWork` reacts to an object tagged Player and decides what to do from `Controller.me.SceneNum` and, in three scenes, from `Number`. Nearly every branch starts with `GetComponent<Collider>().enabled = false;` and then calls a camera method on `CameraFollowPlayer.me`, or, for scene 26 with `Number` 3, `TutorialNotFollowingHim.me.FadeOutMirror2()`. Scene 11 is the exception. Its entry branch leaves the collider on so that `OnTriggerExit` can call `CameraForHeadBack` and only then turn the collider off.

So the behaviour is hard-wired to fire once. Nothing in the component ever turns the collider back on. Once the player has passed through, that trigger is dead for the rest of the scene. This is fine for a straight corridor. It is wrong wherever the player can come back to the same place, for example after walking back or when the level restarts the player without reloading the scene. In those cases the camera stays in whatever mode the last live trigger left it in.

What I want is an inspector setting, `RearmDelay`, in seconds. When it is above zero, the collider comes back on that long after it was turned off. Zero, which is the default for a new public float, or any negative value keeps today's one-shot behaviour. Existing scenes and prefabs stay unchanged. So does the level code I know of, which adds the component and only sets `Number = 1`.

The actual turning-off happens in twelve places: once in scene 13, four times in scene 26, three times each in scenes 39 and 52, and once on exit in scene 11. I don't want to repeat the rearm logic twelve times. Instead, each of those `GetComponent<Collider>().enabled = false;` lines becomes a call to a small private method, `DisableCollider`. It turns the collider off exactly as before and, only when `RearmDelay > 0f`, schedules `RearmCollider`, which sets `enabled` back to true. Routing every branch through one method also means the scene 26 mirror branch and the scene 11 exit get the option for free. The option then means the same thing on every trigger, whatever scene or `Number` it has.

For the scheduling I use `Invoke` with `CancelInvoke` first. A coroutine would also work, but it needs a stored handle and a `StopCoroutine` to avoid two pending re-enables. `CancelInvoke("RearmCollider")` followed by `Invoke("RearmCollider", RearmDelay)` gives the same result in two lines. It belongs to `MonoBehaviour`, which the class already derives from. I pass the method name as a string literal rather than using `nameof`, to stay close to the plain style of the file.

Another way would be a simple boolean that stops the trigger disabling itself at all. The code argues against that. The trigger fires on `OnTriggerEnter`, so a permanently live trigger would switch the camera again every time the player crosses its edge. A delay keeps the one-shot guard for a chosen window and still lets the trigger come back. A delay of zero covers the "never again" case, so one setting replaces two.

Here is an example. Take a trigger in scene 26 with `Number` 1 and `RearmDelay` 0. The player enters, the collider is turned off, `CameraForHead24` runs, and nothing happens on any later visit. That is identical under the current lines and the new ones, because `DisableCollider` skips the `Invoke` when the delay is not above zero. Now set `RearmDelay` to 2. The first entry does the same thing, but two seconds later the collider is on again. Walking back in calls `CameraForHead24` again and starts another two-second wait.

Scene 11 with `RearmDelay` 3 works like this. Entry calls `CameraForHead` and leaves the collider on, as the comment in that branch says. Exit calls `CameraForHeadBack` and then `DisableCollider`. Three seconds later the collider is live again, so the next pass through gives the head camera and then the camera back, in the same order as the first pass. I keep the order in the exit branch, camera call first and then disabling, so nothing about the first pass changes.

One edge case needs to be written down. If the collider comes back on while the player is still standing inside it, Unity will probably report a fresh `OnTriggerEnter`, and the action fires again at once. That is the natural meaning of "armed again". For the Number 3 branch it means `FadeOutMirror2` can run a second time. I state this in the field's documentation so that a designer picks a delay longer than the time the player normally spends inside the volume. Negative delays are simply treated like zero by the `> 0f` test, so a typo cannot schedule anything odd.

Besides the branches, some comments have to change. The header comment at the top of the file says the trigger "fires once". That is no longer the whole truth, so I add a sentence about the delay there. The new field gets a summary in the same style as the one on `Number`. The existing `Number` summary says an unmatched value leaves the collider enabled. That stays true, because no branch runs and `DisableCollider` is never called. The comment in scene 11's entry branch also stays accurate.

I deliberately leave `Number`, the scene checks and every camera call exactly as they are. The branches keep their current structure, and each disable line is swapped in place. `GetComponent<Collider>()` stays uncached, as it is everywhere else in the class. This change is about rearming, not about rewriting the dispatch.

A play-mode test should check a few things. With `SceneNum` 13 and `RearmDelay` 0, the collider is disabled after the player enters and is still disabled well after. With `RearmDelay` 0.5, it is disabled right after entry and enabled again once half a second has passed. With a negative delay, it behaves like zero. For scene 11, the collider stays enabled after entry and becomes disabled after exit. A second entry and exit inside the delay window must not start a second pending re-enable, because `CancelInvoke` restarts the wait instead of stacking another one.

@@ -2,8 +2,10 @@
  * Switches the camera mode when an object tagged Player enters or leaves this trigger. The action
  * depends on the current Controller.me.SceneNum and, in scenes 26, 39 and 52, on the Number set on
  * this object. In scene 13 and in those three scenes, the matching branch disables the collider on
- * entry, so the trigger fires once. In scene 11 the collider stays enabled through entry and is
- * disabled on exit, after the camera is sent back with CameraForHeadBack.
+ * entry, so the trigger fires once unless RearmDelay is set. In scene 11 the collider stays enabled
+ * through entry and is disabled on exit, after the camera is sent back with CameraForHeadBack. With
+ * a RearmDelay above zero the collider is enabled again that many seconds after it was disabled, so
+ * the trigger can fire again when the player comes back.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// collider stays enabled.
 	/// </summary>
 	public int Number;
+	
+	/// <summary>
+	/// Seconds to wait after this trigger disables its collider before enabling it again, so the
+	/// camera work can fire another time when the player returns. Zero or less keeps the collider
+	/// disabled for good. If the player is still inside when the collider comes back on, the
+	/// trigger will probably fire again, so pick a delay longer than a normal pass through it.
+	/// </summary>
+	public float RearmDelay;
 	
 	private void OnTriggerEnter(Collider other)
 	{
@@ -30,7 +40,7 @@
             
             if (Controller.me.SceneNum == 13)
 		    {
-                GetComponent<Collider>().enabled = false;
+                DisableCollider();
 			    CameraFollowPlayer.me.CameraForIdle();
             }
             
@@ -38,24 +48,24 @@
             {
                 if (Number == 0)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
 			        CameraFollowPlayer.me.CameraForIdle();
                 }
                 
                 else if (Number == 1)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHead24();
                 }
                 
                 else if (Number == 2)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHeadBack();
                 }
                 else if (Number == 3)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     // In this case the trigger fades a mirror through TutorialNotFollowingHim
                     // instead of changing the camera.
                     TutorialNotFollowingHim.me.FadeOutMirror2();
@@ -65,19 +75,19 @@
             {
                 if (Number == 0)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
 			        CameraFollowPlayer.me.CameraForIdle();
                 }
                 
                 else if (Number == 1)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHead36();
                 }
                 
                 else if (Number == 2)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHeadBack();
                 }
             }
@@ -86,19 +96,19 @@
             {
                 if (Number == 0)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
 			        CameraFollowPlayer.me.CameraForIdle();
                 }
                 
                 else if (Number == 1)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHead48();
                 }
                 
                 else if (Number == 2)
                 {
-                    GetComponent<Collider>().enabled = false;
+                    DisableCollider();
                     CameraFollowPlayer.me.CameraForHeadBack();
                 }
             }
@@ -113,9 +123,29 @@
 		    if (Controller.me.SceneNum == 11)
 		    {
 			    CameraFollowPlayer.me.CameraForHeadBack();
-                GetComponent<Collider>().enabled = false;
+                DisableCollider();
             }
 		}
 	}
 	
+	/// <summary>
+	/// Disables the collider after the trigger has fired and, when RearmDelay is above zero,
+	/// schedules it to be enabled again. A later call restarts the wait instead of adding another.
+	/// </summary>
+	private void DisableCollider()
+	{
+		GetComponent<Collider>().enabled = false;
+		
+		if (RearmDelay > 0f)
+		{
+			CancelInvoke("RearmCollider");
+			Invoke("RearmCollider", RearmDelay);
+		}
+	}
+	
+	private void RearmCollider()
+	{
+		GetComponent<Collider>().enabled = true;
+	}
+	
 }
